Kill bonus popups show one icon at a time, each for the full display duration, so a kill that earns five bonuses holds the popup for about five seconds and its points trickle in just as slowly. Let designers choose in the inspector how many bonus icons may stand side by side, centred on the anchor, with a short stagger between them. Existing prefabs must keep showing one at a time. Every bonus score that appears must also be applied exactly once, including when the popup is cancelled early; today such a score is left hanging until the popup is next used.

The popup is built around exactly one of everything. Awake makes one icon, one field holds the current score display, and m_nextDisplayTime is both the moment the icon on screen runs out and the moment the next one begins. Update only calls NextKillBonusPopup when that deadline passes, so bonuses are strictly serial and the total time is the number of bonuses times m_iconDisplayDuration.

With the default duration of 1.0, a mask with five bonuses starts its icons at about 0, 1, 2, 3 and 4 seconds and deactivates at about 5. Each score is applied 0.5 seconds after its icon appears, so the last points land at about 4.5 seconds. Lowering the duration shortens this, but it also makes a single bonus harder to read, which is the wrong trade.

The same single-field design has a second weakness. If Cancel runs before an icon has been up for m_bonusScoreStayDuration, Stop clears the mask, the counter and the callback but not m_bonusScoreDisplay. Cancel does not return that bonus either, because the counter has already moved past it. The score is therefore neither applied nor handed back.

It does surface eventually, at the wrong moment. Say an icon appears at real time 20.0 and Cancel comes at 20.3. The score has been up for 0.3, so it is still pending. If the same popup is started again and its first Update runs at 40.0, m_nextDisplayTime is 0, the remaining time is -40, the stay time comes out as 41, and the old score is applied then. The popups come from a pool in the UI code, so that reuse may be much later or may not come at all.

There is a quieter variant. If a designer sets the stay duration longer than the icon duration, say 1.5 against 1.0, the slot normally expires with a stay time of about 1.0, and the next bonus overwrites the field before Apply is reached. Putting several icons on screen multiplies both problems, so I want the ownership of a pending score settled as part of the same work.

My approach is to give each visible icon its own slot holding the icon, its pending score, its end time and whether it is showing. Update then makes two passes. The first applies scores that have stayed long enough and frees slots whose time is up; the second fills free slots with the next pending bonuses. The order table and the scan through it stay as they are, so bonuses still appear in the same order.

I considered several popup objects per kill, one for each icon, but this component already owns the ordering, the anchor and the remaining bits returned by Cancel. Splitting a mask over several objects would push all of that onto the caller. Keeping it inside means Popup and Cancel retain their signatures, and the UI code that pops a component and calls Popup with its callback needs no change.

The number of icons, their spacing and the stagger become serialized fields. The count defaults to 1, which is what keeps existing prefabs on the present behaviour. The stagger only holds an icon back while another is still showing. With one slot, a free slot means nothing is showing, so the next bonus starts in the very Update where the previous one ends, whatever the stagger or the duration is set to.

With three icons allowed, a stagger of 0.2 and a duration of 1.0, the five-bonus mask starts icons at about 0, 0.2 and 0.4. The first slot frees at 1.0 and takes the fourth bonus, the second frees at 1.2 and takes the fifth, and the popup ends at about 2.2 instead of 5. Starting all three in the same frame would be quicker still, but sys_get02 plays once per icon and the copies would land on top of each other, so I prefer a short gap by default. A stagger of 0 still allows it.

For layout, I size the row once, when Popup is called, from the smaller of the pending bonus count and the slot count. Three icons at a spacing of 80 sit at -80, 0 and 80, and two sit at -40 and 40. A lone bonus gets an offset of 0 even when three are allowed, so it stays on the anchor and its score stays at (0, 60, 0). Re-centring whenever an icon leaves would make the others jump, so I leave the positions fixed for the life of the popup.

Icon visibility needs some care. Popup currently activates the one icon and leaves it active between bonuses. I keep that for the first slot, and I hide a slot only when the second pass finds nothing to put in it. An icon that rolls straight from one bonus to the next is therefore never switched off and on, which matters if the icon does something on being enabled. The other slots begin hidden, so no stale icon shows while it waits for its turn.

Stop now applies whatever the slots still hold before it deactivates the object, and Cancel goes through Stop, so a score on screen is settled at the moment of cancelling. In the earlier example, the score that appears at 20.0 is applied at 20.3, and nothing carries over into the next use. Cancel still returns only the bits not yet shown, so a caller that adds up the remainder does not count the same bonus twice. Popup settles leftovers too, in case it is called on a running popup. Clearing the reference as part of applying is what guarantees once and only once.

Two things outside this class have to be checked before anyone raises the count. The callback probably hands back a separate score display on each call; if it reused one object, overlapping icons would fight over it. Apply probably moves the display on towards the total by itself, and it should be confirmed that this works when the popup is deactivated straight afterwards.

Tests should pin down the single-icon default first: same order, same timing, icon and score at the same positions. Then I would cover three slots with five bonuses, an empty mask that stops on the first Update, and one bonus with three slots allowed. For scores, the cases are a cancel before the stay time, a cancel after it, and a stay duration longer than the icon duration, each expecting exactly one Apply per score shown. The value returned by Cancel should contain pending bits only, even with several icons up.

@@ -1,10 +1,11 @@
 /*
- * Shows the kill bonuses in a bit mask one after another, as icons at a screen point that follows
- * a world-space anchor. Popup stores the mask, the anchor and the callback, then activates the
- * object. Update runs on real time: each time the current slot expires, NextKillBonusPopup moves
- * to the next set bit in KillBonusPopupOrder, or Stop deactivates the object when no set bit is
- * left. LateUpdate moves the popup to the anchor each frame. Cancel ends the sequence early and
- * hands back the bits not yet shown.
+ * Shows the kill bonuses in a bit mask as icons at a screen point that follows a world-space
+ * anchor. Up to m_maxVisibleIcons icons stand in a centred row; with 1 they appear one after
+ * another. Popup stores the mask, the anchor and the callback, then activates the object. Update
+ * runs on real time: it frees the slots that have expired, and NextKillBonusPopup fills a free
+ * slot with the next set bit in KillBonusPopupOrder. Stop deactivates the object when no icon is
+ * showing and no set bit is left. LateUpdate moves the popup to the anchor each frame. Cancel ends
+ * the sequence early, applies the scores on screen and hands back the bits not yet shown.
  */
 using UnityEngine;
 
@@ -38,14 +39,37 @@
   private float m_bonusScoreStayDuration = 0.5f;
 
   /// <summary>
+  /// 横に並べて同時に表示するアイコンの最大数.
+  /// </summary>
+  [SerializeField]
+  private int m_maxVisibleIcons = 1;
+
+  /// <summary>
+  /// 並べたアイコンの間隔.
+  /// </summary>
+  [SerializeField]
+  private float m_iconSpacing = 80.0f;
+
+  /// <summary>
+  /// 続けてアイコンを出すときの時間差.
+  /// </summary>
+  [SerializeField]
+  private float m_iconStartInterval = 0.2f;
+
+  /// <summary>
   /// トランスフォーム.
   /// </summary>
   private Transform m_transform;
 
   /// <summary>
-  /// アイコン表示用.
-  /// </summary>
-  private BCR_TPS_UIBonusIcon m_killBonusDipslay;
+  /// アイコン表示用スロット.
+  /// </summary>
+  private BonusSlot[] m_slots = new BonusSlot[0];
+
+  /// <summary>
+  /// 今回のポップアップで使うスロット数.
+  /// </summary>
+  private int m_slotCount;
 
   /// <summary>
   /// ポップアップ先の Transform.
@@ -68,9 +92,9 @@
   private int m_killBonusPopupCount;
 
   /// <summary>
-  /// 次回の表示時間.
-  /// </summary>
-  private float m_nextDisplayTime;
+  /// 他のアイコンの表示中に次のアイコンを出せる時間.
+  /// </summary>
+  private float m_nextStartTime;
 
   /// <summary>
   /// コールバック.
@@ -78,9 +102,19 @@
   private PopupCallback m_popupCallback;
 
   /// <summary>
-  /// スコアポップ表示用.
-  /// </summary>
-  private BCR_TPS_UIBonusScore m_bonusScoreDisplay;
+  /// アイコン1つ分の表示スロット.
+  /// </summary>
+  private class BonusSlot
+  {
+    public BCR_TPS_UIBonusIcon icon;
+    // Local position of the icon before the row offset is added.
+    public Vector3 iconPosition;
+    public float offsetX;
+    // Null once the score has been applied, or when the callback returned none.
+    public BCR_TPS_UIBonusScore score;
+    public float endTime;
+    public bool isShowing;
+  }
 
   /// <summary>
   /// アイコン情報.
@@ -165,10 +199,16 @@
     m_transform = this.GetComponent<Transform>();
 
     //アイコン作成.
-    GameObject icon = Object.Instantiate( m_iconPrefab.gameObject ) as GameObject;
-    // Only one icon instance is made, and it is reused for every bonus by changing its type.
-    m_killBonusDipslay = icon.GetComponent<BCR_TPS_UIBonusIcon>();
-    m_killBonusDipslay.transform.SetParentKeepLocalTransform( this.transform );
+    // One icon instance is made per slot, and it is reused for later bonuses by changing its type.
+    m_slots = new BonusSlot[ Mathf.Max( 1, m_maxVisibleIcons ) ];
+    for ( int i = 0; i < m_slots.Length; ++i ){
+      GameObject icon = Object.Instantiate( m_iconPrefab.gameObject ) as GameObject;
+      BonusSlot slot = new BonusSlot();
+      slot.icon = icon.GetComponent<BCR_TPS_UIBonusIcon>();
+      slot.icon.transform.SetParentKeepLocalTransform( this.transform );
+      slot.iconPosition = slot.icon.transform.localPosition;
+      m_slots[ i ] = slot;
+    }
   }
 
   /// <summary>
@@ -178,25 +218,45 @@
   {
     float time = BCR_TPS_Time.GetRealTime();
 
-    // disp_time is what remains of the current slot and stay_time is how long it has been shown.
-    // With duration 1.0, stay 0.5 and next at 10.0, time 9.4 gives stay_time 0.4, so nothing
-    // happens yet. At 9.5 stay_time reaches 0.5, Apply runs, and the field is cleared so Apply
-    // happens once per icon.
-    float disp_time = m_nextDisplayTime - time;
-    float stay_time = m_iconDisplayDuration - disp_time;
-    if ( m_bonusScoreDisplay != null ){
-      if ( stay_time >= m_bonusScoreStayDuration ){
-        m_bonusScoreDisplay.Apply();
-        m_bonusScoreDisplay = null;
-      }
-    }
-
-    // When the slot expires, the next bonus is shown. If none remains, the popup stops and
-    // deactivates.
-    if ( time >= m_nextDisplayTime ){
-      if( !NextKillBonusPopup() ){
-        Stop();
-      }
+    // disp_time is what remains of a slot and stay_time is how long its icon has been shown.
+    // With duration 1.0, stay 0.5 and endTime 10.0, time 9.4 gives stay_time 0.4, so nothing
+    // happens yet. At 9.5 stay_time reaches 0.5 and the score is applied. A slot that expires
+    // applies its score in any case, so a long stay duration cannot lose it.
+    int showing = 0;
+    for ( int i = 0; i < m_slotCount; ++i ){
+      BonusSlot slot = m_slots[ i ];
+      if ( !slot.isShowing ){
+        continue;
+      }
+      float disp_time = slot.endTime - time;
+      float stay_time = m_iconDisplayDuration - disp_time;
+      slot.isShowing = time < slot.endTime;
+      if ( !slot.isShowing || stay_time >= m_bonusScoreStayDuration ){
+        ApplyScore( slot );
+      }
+      if ( slot.isShowing ){
+        ++showing;
+      }
+    }
+
+    // Free slots take the next bonuses. The start interval only holds an icon back while another
+    // one is showing, so a single slot moves on as soon as it expires.
+    for ( int i = 0; i < m_slotCount; ++i ){
+      BonusSlot slot = m_slots[ i ];
+      if ( slot.isShowing ){
+        continue;
+      }
+      bool due = showing == 0 || time >= m_nextStartTime;
+      if ( due && NextKillBonusPopup( slot, time ) ){
+        ++showing;
+      } else {
+        slot.icon.gameObject.SetActive( false );
+      }
+    }
+
+    // Nothing on screen and nothing left to show.
+    if ( showing == 0 ){
+      Stop();
     }
   }
 
@@ -228,11 +288,10 @@
     m_killBonus = a_killBonus;
     // Restarts the scan from the first table entry.
     m_killBonusPopupCount = 0;
-    // A deadline of 0 makes the first Update, at any non-negative real time, treat the slot as
-    // due, so the first icon appears immediately.
-    m_nextDisplayTime = 0.0f;
-
-    m_killBonusDipslay.gameObject.SetActive( true );
+    // LayoutSlots leaves no slot showing, so the first Update shows the first icon immediately.
+    m_nextStartTime = 0.0f;
+
+    LayoutSlots();
     m_popupCallback = a_popupCallback;
 
     // Activation is what starts Update and LateUpdate driving the sequence.
@@ -245,9 +304,9 @@
   /// <returns></returns>
   public int Cancel()
   {
-    // Collects only entries from the current counter onward. Bonuses already shown, including the
-    // one on screen, have moved the counter past themselves. For example, with Explosion shown and
-    // Stealth pending, only Stealth's bit is returned.
+    // Collects only entries from the current counter onward. Bonuses already shown, including those
+    // on screen, have moved the counter past themselves, and Stop applies their scores. For
+    // example, with Explosion shown and Stealth pending, only Stealth's bit is returned.
     int result = 0;
     while ( m_killBonusPopupCount < KillBonusPopupOrder.Length ){
       KillBonusPopupInfo info = KillBonusPopupOrder[ m_killBonusPopupCount ];
@@ -267,6 +326,12 @@
   /// </summary>
   private void Stop()
   {
+    // Scores still on screen are applied now, so none is left over for the next Popup.
+    for ( int i = 0; i < m_slots.Length; ++i ){
+      ApplyScore( m_slots[ i ] );
+      m_slots[ i ].isShowing = false;
+    }
+
     // Clearing the mask and counter leaves nothing pending, and deactivation halts Update.
     m_killBonus = 0;
     m_killBonusPopupCount = 0;
@@ -277,11 +342,10 @@
   /// <summary>
   /// 次のキルボーナスの表示.
   /// </summary>
-  private bool NextKillBonusPopup()
-  {
-    // The next deadline is set before scanning, so each shown icon gets a full
-    // m_iconDisplayDuration.
-    m_nextDisplayTime = BCR_TPS_Time.GetRealTime() + m_iconDisplayDuration;
+  private bool NextKillBonusPopup( BonusSlot a_slot, float a_time )
+  {
+    // The deadline is counted from now, so each shown icon gets a full m_iconDisplayDuration.
+    a_slot.endTime = a_time + m_iconDisplayDuration;
     
     // The counter advances before the bit test, so the next call resumes after the entry just
     // shown. Returning on the first match shows one bonus per call.
@@ -291,16 +355,20 @@
       
       // An enum value of 3, for example, tests mask 1 << 3 = 8.
       if ( ( m_killBonus & ( 1 << (int)info.killBonus ) ) != 0 ){
-        m_killBonusDipslay.SetBonusType( info.disp );
-        
+        a_slot.isShowing = true;
+        m_nextStartTime = a_time + m_iconStartInterval;
+        a_slot.icon.gameObject.SetActive( true );
+        a_slot.icon.SetBonusType( info.disp );
+
         //コールバック.
-        m_bonusScoreDisplay = m_popupCallback.Invoke( info.killBonus );
-        
-        // The callback may return null, in which case there is no score display and Update skips
-        // the Apply step.
-        if ( m_bonusScoreDisplay != null ){
-          // The score display is placed 60 units above the icon in this popup's local space.
-          m_bonusScoreDisplay.SetParent( m_transform, new Vector3( 0, 60, 0 ), true );
+        a_slot.score = m_popupCallback.Invoke( info.killBonus );
+
+        // The callback may return null, in which case there is no score display and ApplyScore
+        // does nothing.
+        if ( a_slot.score != null ){
+          // The score display is placed at height 60 in this popup's local space, in line with the
+          // slot's place in the row.
+          a_slot.score.SetParent( m_transform, new Vector3( a_slot.offsetX, 60, 0 ), true );
         }
         // A sound plays at the popup for every icon shown.
         BCR_TPS_Audio.Instance.Play( "sys_get02", m_transform );
@@ -308,7 +376,46 @@
       }
     }
 
-    // Reached when the table is exhausted, and Update then calls Stop.
+    // Reached when the table is exhausted. Update calls Stop once no other icon is showing.
     return false;
   }
+
+  /// <summary>
+  /// スロットの配置.
+  /// </summary>
+  private void LayoutSlots()
+  {
+    int count = 0;
+    foreach ( KillBonusPopupInfo info in KillBonusPopupOrder ){
+      if ( ( m_killBonus & ( 1 << (int)info.killBonus ) ) != 0 ){
+        ++count;
+      }
+    }
+
+    // The row is sized once per popup, so icons do not shift when others come and go. Three slots
+    // with spacing 80 sit at -80, 0 and 80, and a single one sits at 0.
+    m_slotCount = Mathf.Clamp( count, 1, m_slots.Length );
+    float center = ( m_slotCount - 1 ) * 0.5f;
+    for ( int i = 0; i < m_slots.Length; ++i ){
+      BonusSlot slot = m_slots[ i ];
+      // Only a popup restarted while running still has a score here.
+      ApplyScore( slot );
+      slot.isShowing = false;
+      slot.offsetX = ( i - center ) * m_iconSpacing;
+      slot.icon.transform.localPosition = slot.iconPosition + new Vector3( slot.offsetX, 0, 0 );
+      // The first slot is filled by the first Update. The others stay hidden until their turn.
+      slot.icon.gameObject.SetActive( i == 0 );
+    }
+  }
+
+  /// <summary>
+  /// スロットのスコアの加算. 1回だけ行う.
+  /// </summary>
+  private void ApplyScore( BonusSlot a_slot )
+  {
+    if ( a_slot.score != null ){
+      a_slot.score.Apply();
+      a_slot.score = null;
+    }
+  }
 }
